The power-info reply (13/3) keeps the recovery countdown exactly as the server sent it. Screens that read it later, such as the power purchase screen, which holds on to the reader, see a stale number. Screens should be able to ask for the time still left without sending a new request.

CompanyPowerInfo_Read.Read fills m_powerNum and m_leftTime from the read cache, and then nothing touches them until the next 13/3 reply. ReceiveCompanyData updates the same object in place. PurchasePowerHandle caches a reference to it, so anything it shows comes from that one snapshot. The reader does not record when the snapshot was taken. A screen that opens a minute after the reply cannot tell how much of m_leftTime has already run out. Its only options are to show the stale value or to send CompanyPowerInfo_Write again.

I want the reader to note the moment it read the reply and to offer the remaining time computed from that moment. UnityEngine is already imported, and Time.realtimeSinceStartup keeps running regardless of timeScale, so it suits a real-time countdown. I could instead count m_leftTime down in place, but the reader is not a MonoBehaviour and has no Update. Rewriting the field would also change what existing readers of m_leftTime get. So m_leftTime stays the raw server value. A new public float holds the read time, and a method derives the current value, clamped at zero so a finished countdown never goes negative. I assume m_leftTime is in seconds. That is probably how the server sends it, but it still has to be checked.

Here is an example. A reply with m_leftTime = 300 is read when realtimeSinceStartup is 10.0. Today, at 70.5 the field still says 300. With the new method, at 70.5 the elapsed time is (int)60.5 = 60, and it returns 240. At 400.0 the raw difference is 300 − 390, so it returns 0. Before any reply, both values are 0 and the method returns 0. When a new 13/3 reply arrives, both m_leftTime and the read time are replaced together, so the countdown restarts from the fresh value.

Nothing about the wire format or the read order changes. The timestamp comes from the clock, not from the cache. A test should stub or advance time, then check the clamp at zero and that a second Read resets the base.

@@ -160,12 +160,26 @@
     {
         public int m_powerNum;  //拥有的体力槽
         public int m_leftTime;  //恢复剩余时间
+        public float m_readTime;    //读到 m_leftTime 时的 Time.realtimeSinceStartup
 
         public void Read(Read_Cache cache)
         {
             m_powerNum = cache.ReadInt();
             m_leftTime = cache.ReadInt();
+            // m_leftTime stays the raw server value; the read time lets screens count it down later.
+            m_readTime = Time.realtimeSinceStartup;
             Debug.Log("m_powerNum" + m_powerNum + " m_leftTime" + m_leftTime);
+        }
+
+        /// <summary>
+        /// m_leftTime minus the whole seconds passed since the reply was read, never below zero.
+        /// Assumes the server sends m_leftTime in seconds.
+        /// </summary>
+        public int GetCurrentLeftTime()
+        {
+            int elapsed = (int)(Time.realtimeSinceStartup - m_readTime);
+            int left = m_leftTime - elapsed;
+            return left > 0 ? left : 0;
         }
     }
 
